The local image browser keeps the same rules in more than one place. Tidying a folder path, clearing cached bitmaps before leaving, and collecting and sorting names are each written twice, so a correction to one copy can easily miss the other. Opening a folder also changes the current path before the folder is known to be readable and then has to undo it. Each rule should live in one place, and a folder that can't be read should never become the current path, even briefly. Listings, order, alerts and results must stay as they are.

The class does three small jobs twice. The constructor trims trailing slashes from dir and turns an empty result back into "/", and Naviga does the same to cartella. The back button and the image tap both evict the bitmaps of the listed names and then invoke the callback. The listing method fills one list with folder names and another with image names, and each goes through the same GetFileName and the same case-insensitive sort. None of these copies is wrong today, but nothing keeps them in step.

The two eviction guards show how such copies drift. The back handler checks ImageCache, localImageAdapter and FileNames for null, while the tap handler checks only ImageCache and FileNames. In practice the tap handler has already read localImageAdapter.FileNames to find the tapped name, so the missing check does no harm there. A reader still has to work that out, and I would rather have one guard that covers both exits.

Naviga has a different awkwardness. GetFiles takes no argument and reads ActualPath, so the only way to list another folder is to make it the current one first. That is why the method saves precedente, overwrites ActualPath, attempts the listing and puts the old value back in the catch. The save and restore exist only because the listing depends on a field instead of on the folder it is asked about.

ActualPath is also a public field, and the adapter builds each image's path from navigation.ActualPath and the listed name. While a listing is in progress, the field already names the destination but the adapter still holds the names of the old folder. If the adapter loads images off the main thread, which is probable but still has to be checked, a load at that moment could combine the wrong folder with a name. Listing first and assigning afterwards shrinks that window to two neighbouring assignments.

So I give GetFiles the folder as a parameter. Naviga computes a local destinazione, lists it, and assigns ActualPath only once the listing has succeeded. The failure branch then has nothing to restore: it shows the same alert and returns. The constructor passes the ActualPath it has just set, so its listing covers the same folder as now.

The order of the two assignments after a successful listing matters. ActualPath has to be set before localImageAdapter.FileNames, because giving the adapter new names probably makes the grid redraw, and the redraw needs the new folder. That is the order the present code already has, since the path is overwritten well before the names. I keep it and say so in a comment, because with the assignments side by side somebody could swap them without thinking.

Take an unreadable parent as an example. ActualPath is "/storage/emulated/0", the user taps "...", and the parent "/storage/emulated" refuses to be listed. Today the field goes to "/storage/emulated", the listing throws, and the field returns to "/storage/emulated/0" before the alert. With the new code only destinazione holds "/storage/emulated", the field stays at "/storage/emulated/0" throughout, and the alert is the same. The grid and the label are untouched in both cases.

Path tidying becomes a small static helper, NormalizzaCartella, used by the constructor and by Naviga. For "/storage/emulated/0/Pictures/" both versions give "/storage/emulated/0/Pictures", and for "/" both trim to an empty string and come back as "/". A null folder still throws at the TrimEnd call. In Naviga that call stays inside the outer try but outside the inner one, so such a failure is still saved as an error and does not bring up the protected-folder alert.

Both exits go through one method, Esci, which evicts and then invokes the callback with the result it is given: the empty string for the back button, the full path for an image. The eviction must stay ahead of the callback, since the callback may well replace the view or start another navigation, and the cache and adapter are static. Using the callback field where the constructor's lambdas used the parameter changes nothing, because the constructor copies one into the other at its start.

In the tap handler the expression ActualPath + "/" + nome appears three times, so I compute it once as percorso after dealing with the "..." entry. I leave the join itself alone. At the root, tapping "sdcard" gives "//sdcard" today and will still give it. That looks untidy, but the adapter joins its paths in the same way and the callback receives this text, so changing it would be a separate decision about results and not a tidy-up.

For the listing, a helper named NomiOrdinati takes an array of full paths and returns their last parts, sorted with CurrentCultureIgnoreCase. Folders go in directly, while files are filtered first with Array.FindAll and a predicate, IsImmagine, that holds the existing media type test. With subfolders "viaggi" and "Amici" and files "b.png", "note.txt" and "A.jpg", and assuming txt is not an image type, both versions give "...", "Amici", "viaggi", "A.jpg", "b.png" below the root.

I considered one combined pass over folders and files with a single sort, but the groups have to stay apart: folders come before images whatever their names. LINQ would also be shorter, but its OrderBy is stable while List.Sort is not, so names that differ only in case might come out in another order. Keeping List.Sort on lists filled in the same sequence avoids that question. Array.FindAll preserves the sequence of the files and needs no further using line.

Some comments have to follow the code. The header says the old path is restored when a folder can't be read, which will no longer describe what happens, so it should say the path is kept. The public surface does not move: the constructor's signature, imageLine, ActualPath, ImageCache and localImageAdapter stay as they are, and the activities that create the navigator and evict through the static members are unaffected. The only thing an outside reader of ActualPath could notice is that it no longer takes the destination's value while a listing is running or failing.

Tests should pin down the listing for a temporary folder with mixed-case subfolders, images and a file of another type, including the "..." entry below the root and its absence at "/". They should also check that a folder that can't be listed leaves ActualPath, the label and FileNames alone, and that a successful move updates all three. For the exits, the callback should receive the full path after an image tap and the empty string after the back button, with the listed bitmaps evicted beforehand in each case.

@@ -2,7 +2,7 @@
  * Browses image files in the device's folders inside an inflated layout. The grid lists "..." to
  * go up, then subfolders, then images, each group sorted without regard to case. Tapping a folder
  * calls Naviga, which lists the new folder and swaps the adapter's names; if the folder can't be
- * read, the old path is restored and an alert is shown. Tapping an image, or the back button,
+ * read, the current path is kept and an alert is shown. Tapping an image, or the back button,
  * first evicts the cached bitmaps of the listed names, then calls the callback with the full image
  * path, or with an empty string for back. The bitmap cache and the adapter are static, so each new
  * instance replaces the ones held by the class.
@@ -45,11 +45,7 @@
         {
             context = ctx;
             this.callback = callback;
-            // Trailing slashes are removed; the root folder trims to an empty string and is turned
-            // back into "/".
-            ActualPath = dir.TrimEnd('/');
-            if (ActualPath == "")
-                ActualPath = "/";
+            ActualPath = NormalizzaCartella(dir);
 
             // The cache size is one fifth of the managed memory reported by
             // GC.GetTotalMemory(false), plus one so it is never zero.
@@ -63,21 +59,15 @@
             Button btnBack = imageLine.FindViewById<Button>(Resource.Id.btnback);
             btnBack.LayoutParameters.Width = (int)(DialogUtils.dm.HeightPixels * 0.06);
             btnBack.LayoutParameters.Height = (int)(DialogUtils.dm.HeightPixels * 0.06);
-            btnBack.Click += (sender, e) =>
-            {
-                // Bitmaps for the listed names are evicted before leaving; the empty string passed
-                // to the callback marks a return with no image.
-                if (ImageCache != null && localImageAdapter != null && localImageAdapter.FileNames != null)
-                    ImageCache.BitmapEvictAll(localImageAdapter.FileNames);
-                callback.Invoke("");
-            };
+            // The empty string marks a return with no image.
+            btnBack.Click += (sender, e) => Esci("");
 
             imagesGridView = imageLine.FindViewById<GridView>(Resource.Id.files);
             // Columns are a quarter of the container's height wide, and the adapter gets the same
             // size.
             int dim = container.LayoutParameters.Height / 4;
             imagesGridView.SetColumnWidth(dim);
-            localImageAdapter = new LocalImageAdapter(ctx, GetFiles(), dim, Resource.Layout.FileLayout, this);
+            localImageAdapter = new LocalImageAdapter(ctx, GetFiles(ActualPath), dim, Resource.Layout.FileLayout, this);
             imagesGridView.Adapter = localImageAdapter;
             imagesGridView.ItemClick += (sender, e) =>
             {
@@ -86,44 +76,56 @@
                 // The "..." entry goes to the parent folder; any other name is a folder if one
                 // exists at that path, otherwise it is taken as an image.
                 if (nome == "...")
+                {
                     Naviga(Directory.GetParent(ActualPath).FullName);
-                else if (Directory.Exists(ActualPath + "/" + nome))
-                    Naviga(ActualPath + "/" + nome);
+                    return;
+                }
+                string percorso = ActualPath + "/" + nome;
+                if (Directory.Exists(percorso))
+                    Naviga(percorso);
                 else
-                {
-                    if (ImageCache != null && localImageAdapter.FileNames != null)
-                        ImageCache.BitmapEvictAll(localImageAdapter.FileNames);
-                    callback.Invoke(ActualPath + "/" + nome);
-                }
+                    Esci(percorso);
             };
             lblPath.Text = ActualPath;
+        }
+
+        // Trailing slashes are removed; the root folder trims to an empty string and is turned back
+        // into "/".
+        static string NormalizzaCartella(string cartella)
+        {
+            string percorso = cartella.TrimEnd('/');
+            return percorso == "" ? "/" : percorso;
+        }
+
+        // Bitmaps for the listed names are evicted before the result is passed to the callback.
+        void Esci(string risultato)
+        {
+            if (ImageCache != null && localImageAdapter != null && localImageAdapter.FileNames != null)
+                ImageCache.BitmapEvictAll(localImageAdapter.FileNames);
+            callback.Invoke(risultato);
         }
 
         void Naviga(string cartella)
         {
             try
             {
-                // The old path is kept so a failed listing can put it back and leave the view
-                // unchanged.
-                string precedente = ActualPath;
-                ActualPath = cartella.TrimEnd('/');
-                if (ActualPath == "")
-                    ActualPath = "/";
+                string destinazione = NormalizzaCartella(cartella);
                 string[] files;
                 try
                 {
                     // Listing can throw for a folder that can't be read; only this failure brings
                     // the protected-folder alert.
-                    files = GetFiles();
+                    files = GetFiles(destinazione);
                 }
                 catch
                 {
-                    ActualPath = precedente;
+                    // ActualPath still holds the old folder, so the view stays unchanged.
                     DialogUtils.UndismissableAlert(context.Resources.GetString(Resource.String.alertErrorTitle), context.Resources.GetString(Resource.String.alertMsgProtectedDirectory), false, (res) => { }, context);
                     return;
                 }
-                // New names are set on the existing adapter, the label shows the new path, and the
-                // grid scrolls back to the top.
+                // The path changes before the names, because the adapter builds each image's path
+                // from it. Then the label shows the new path and the grid scrolls back to the top.
+                ActualPath = destinazione;
                 localImageAdapter.FileNames = files;
                 lblPath.Text = ActualPath;
                 imagesGridView.ScrollTo(0, 0);
@@ -135,24 +137,30 @@
         }
 
         //"..." per salire, poi le cartelle e le immagini
-        string[] GetFiles()
+        string[] GetFiles(string cartella)
         {
             List<string> l = new List<string>();
             // "..." is added only when the path is not the root and has a parent.
-            if (ActualPath != "/" && Directory.GetParent(ActualPath) != null)
+            if (cartella != "/" && Directory.GetParent(cartella) != null)
                 l.Add("...");
-            List<string> cartelle = new List<string>();
-            foreach (string d in Directory.GetDirectories(ActualPath))
-                cartelle.Add(System.IO.Path.GetFileName(d));
-            cartelle.Sort(StringComparer.CurrentCultureIgnoreCase);
-            l.AddRange(cartelle);
-            List<string> immagini = new List<string>();
-            foreach (string f in Directory.GetFiles(ActualPath))
-                if (SupportedMediaTypes.GetMediaTypeByExtension(DialogUtils.GetEstensione(f)) == MultimediaType.Image)
-                    immagini.Add(System.IO.Path.GetFileName(f));
-            immagini.Sort(StringComparer.CurrentCultureIgnoreCase);
-            l.AddRange(immagini);
+            l.AddRange(NomiOrdinati(Directory.GetDirectories(cartella)));
+            l.AddRange(NomiOrdinati(Array.FindAll(Directory.GetFiles(cartella), IsImmagine)));
             return l.ToArray();
+        }
+
+        // The last part of each path, sorted without regard to case.
+        static List<string> NomiOrdinati(string[] percorsi)
+        {
+            List<string> nomi = new List<string>();
+            foreach (string p in percorsi)
+                nomi.Add(System.IO.Path.GetFileName(p));
+            nomi.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return nomi;
+        }
+
+        static bool IsImmagine(string file)
+        {
+            return SupportedMediaTypes.GetMediaTypeByExtension(DialogUtils.GetEstensione(file)) == MultimediaType.Image;
         }
     }
 }
